The unpaged `GetData` loads logic depots in whatever order the database returns them. Only the paged overload lets callers choose a sort order. Callers that want the full filtered list sorted, for example by name, should be able to ask for that in the query.

The unpaged `GetData(Where)` builds either "select * from Stock_LogicDepot where 1=1 and " plus the trimmed, quote-stripped condition, or a bare "select * from Stock_LogicDepot" when the condition is null or blank. That text goes straight to `DBHelper.ReadData`. It has no ORDER BY at all, so the rows in `List` come back in whatever order SQL Server happens to produce. The paged overload already takes an `OrderBy` string, but it always splits the result into pages, so it does not fit a caller who wants every matching row in a defined order.

I want a second unpaged overload that takes `Where` and `OrderBy`, and `GetData(Where)` should pass null for the order. The existing single-argument call then builds exactly the same SQL as today. I am deliberately not copying the paged overload's fallback to "Order by LogicDepotID". That fallback exists there only because ROW_NUMBER needs an ORDER BY. Adding it to the plain query would quietly change what current callers get. So when the order is null or blank, I leave the query unordered.

`OrderBy` gets the same treatment as `Where` and as the paged `OrderBy`: double quotes are removed, the text is trimmed, and only a non-empty result is appended as " order by " plus that text. It is appended after the where clause is built and before the read, so the text in the error message on a failed read includes the ORDER BY when one was given. The list handling after the read, the parsing and the returned instance all stay as they are. Overload resolution stays clear, because the two-string, one-string and five-argument signatures all differ in arity.

Some examples. `GetData("State=1")` gives "select * from Stock_LogicDepot where 1=1 and State=1" both today and afterwards. `GetData("State=1", "Name desc")` gives "... where 1=1 and State=1 order by Name desc". `GetData(null, "  ")` still gives the bare select. A test should check that the single-argument form returns the same rows as before, and that a non-blank `OrderBy` sorts `List` accordingly.

@@ -187,6 +187,16 @@
         /// <returns></returns>
         public List<Stock_LogicDepot> GetData(string Where)
         {
+            return GetData(Where, null);
+        }
+        /// <summary>
+        /// 获取所有的数据,并按指定字段排序
+        /// </summary>
+        /// <param name="Where">查询条件Where,如果为空则获取全部数据</param>
+        /// <param name="OrderBy">根据字段排序，如果为空或者空串则不排序</param>
+        /// <returns></returns>
+        public List<Stock_LogicDepot> GetData(string Where, string OrderBy)
+        {
             // Double quotes are removed and the text is trimmed before use. A null, empty or
             // whitespace-only Where loads the whole table.
             string strSql = "";
@@ -206,6 +216,16 @@
             else
             {
                 strSql = "select * from Stock_LogicDepot  ";
+            }
+
+            // OrderBy is stripped of quotes and trimmed like Where. Null or blank leaves the query
+            // unordered, as it was before OrderBy existed.
+            if (null != OrderBy)
+            {
+                if (OrderBy.Replace("\"", "").Trim().Length > 0)
+                {
+                    strSql += " order by " + OrderBy.Replace("\"", "").Trim();
+                }
             }
 
             System.Data.DataSet ds;
